When a ratio constraint is set, the selection box that appears on showing the tool is sized from half the viewer height only, so wide ratios run past the viewer's right edge. Other ratios leave the box off-centre. The default box should keep the ratio, fit inside the viewer and sit centred.

When the tool becomes visible it builds a default box. It starts at half the viewer size and, if `constraintRatio` is set, replaces the width with `(int)(constraintRatio * newSize.Height)`. The height always stays at half the viewer, so the width is never checked against the space available. The location is then fixed at a quarter of the viewer in each direction. That only centres a box that is exactly half the viewer, and once a ratio changes the width that is no longer true. The comment on that line says "exactly in the middle", which is false whenever a ratio applies.

Take an 800x600 viewer. With a ratio of 3, the code today gives a 900x300 box at (200,150), so it reaches x=1100, well beyond the 800-pixel viewer. With a ratio of 0.5 it gives 150x300 at (200,150), whose centre is at x=275 instead of 400. My plan is to fit the ratio box inside the half-viewer box. If the height-driven width fits, I keep it. If not, I take the full half width and derive the height by dividing by the ratio. After that I shift the location by half the leftover space in each direction. With the new logic, ratio 3 gives 400x133 at (200,233), and ratio 0.5 gives 150x300 at (325,150). Both sit inside the viewer and are centred.

I express the location as the old quarter-viewer point plus half the slack. I prefer that to recomputing `(viewer.Width - newSize.Width) / 2`. Without a ratio the slack is zero, so the unconstrained box keeps exactly the same location as today, even for odd viewer sizes where the two formulas would differ by a pixel. The casts keep the existing habit of truncating to whole pixels. A zero-sized viewer still yields a zero box, because `constraintRatio * 0` never exceeds the zero half width.

Callers probably still just set `Constraint`, toggle `Visible` and read `SelectionArea`, and none of that changes. A test should set a wide constraint such as 3x1 on a known viewer size. It should then check that the shown area fits inside the image and that the ratio still holds. A second case, a 3x2 constraint, should pin down that the box is centred.

@@ -257,16 +257,26 @@
 					// new size is half viewer size
 					SizeF newSize = new SizeF(viewer.Width / 2, viewer.Height / 2);
 
-					// With a ratio, the height stays at half the viewer and the width follows it.
-					// For example, a 600-pixel-high viewer with a 1.5 ratio gives a height of 300
-					// and a width of 450. The cast truncates the width to whole pixels.
+					// With a ratio, the selection keeps the ratio and fits inside half the viewer in
+					// both directions. For example, an 800x600 viewer with a 1.5 ratio gives a width
+					// of 400 and a height of 266. The casts truncate the size to whole pixels.
 					if (constraintRatio != 0)
 					{
-						newSize.Width = (int)(constraintRatio * newSize.Height);
+						if (constraintRatio * newSize.Height <= newSize.Width)
+						{
+							newSize.Width = (int)(constraintRatio * newSize.Height);
+						}
+						else
+						{
+							newSize.Height = (int)(newSize.Width / constraintRatio);
+						}
 					}
 
-					// new location is 1/4 of the viewer size ( so it is exactly in the middle)
-					PointF newLocation = new Point(viewer.Width / 4, viewer.Height / 4);
+					// new location is 1/4 of the viewer size, shifted by half the space the ratio
+					// leaves free, so the selection is exactly in the middle.
+					int centerOffsetX = (int)(viewer.Width / 2 - newSize.Width) / 2;
+					int centerOffsetY = (int)(viewer.Height / 2 - newSize.Height) / 2;
+					PointF newLocation = new Point(viewer.Width / 4 + centerOffsetX, viewer.Height / 4 + centerOffsetY);
 
 					dragStart = Point.Round(newLocation);
 					dragTracker = dragStart;
